Import and Export each cast their argument to the panel interface and then call ImportPanel or ExportPanel. Those methods perform the same cast again, and their bodies are wrapped in an extra level of nesting. Simplify both routes so each check happens once, and keep what the slide does for every input.

Today Import does `importer as RCSlideBase.PanelImporter` and passes the result to ImportPanel. ImportPanel accepts an object and immediately repeats the same `as` cast before it checks for null. Export and ExportPanel repeat this pattern with PanelExporter. The first cast adds nothing. ImportPanel and ExportPanel already guard themselves against anything that is not the right interface. Their parameters are typed as object, so the pre-cast only hides the caller's actual argument from them. The field assignments also sit inside an `if (x != null)` block, when a single early exit would express the same thing.

I keep the cast in ImportPanel and ExportPanel. Those are the public entry points that check their own input, and other code may call them directly. I drop the cast in Import and Export, which then become plain forwards. I considered the opposite: keep the cast in Import and Export and retype the panel methods to take the interface. That would change public virtual signatures that subclasses may override, so I don't do it. Inside both panel methods I turn the nesting into a guard clause. The assignments keep their order: Caption, SlideName, SaveProgress on export, and SlideName, SaveProgress, Caption on import. The bool.Parse comment therefore stays accurate. A non-boolean SaveProgress still throws after the slide name has already been replaced.

One difference reaches subclasses. An override of ImportPanel or ExportPanel that is reached through Import or Export now receives the original argument instead of null when that argument is not a panel object. TestSlide overrides only Export and calls base.Export, which probably still behaves the same. The summary comment above Import describes the null-producing cast, so it must be rewritten to describe the forwarding.

Examples. An argument that is a plain string: today Import passes null, ImportPanel casts null and changes nothing. Afterwards Import passes the string, the cast yields null, and ImportPanel returns without changes. Either way the slide keeps "New Slide". An importer whose SaveProgress reads "true" sets m_bSaveProgress to true both before and after. A test should check that the fields round-trip through Export and Import, and that a non-panel object leaves the defaults untouched.

@@ -86,38 +86,40 @@
 		}
 
 		/// <summary>
-		/// The cast yields null for any other object, and ImportPanel then changes nothing.
+		/// The object goes to ImportPanel unchanged; anything that is not a PanelImporter changes nothing.
 		/// </summary>
 		public virtual void Import(object importer)
 		{
-			ImportPanel(importer as RCSlideBase.PanelImporter);
+			ImportPanel(importer);
 		}
 		public virtual void ImportPanel(object importer)
 		{
 			RCSlideBase.PanelImporter panelImporter = importer as RCSlideBase.PanelImporter;
-			if (panelImporter != null)
+			if (panelImporter == null)
 			{
-				m_sSlideName = panelImporter.SlideName;
-				// SaveProgress must read "True" or "False" in any case, or bool.Parse throws; by
-				// then the slide name has already been replaced.
-				m_bSaveProgress = bool.Parse(panelImporter.SaveProgress);
-				m_sCaption = panelImporter.Caption;
+				return;
 			}
+			m_sSlideName = panelImporter.SlideName;
+			// SaveProgress must read "True" or "False" in any case, or bool.Parse throws; by
+			// then the slide name has already been replaced.
+			m_bSaveProgress = bool.Parse(panelImporter.SaveProgress);
+			m_sCaption = panelImporter.Caption;
 		}
 
 		public virtual void Export(object exporter)
 		{
-			ExportPanel(exporter as RCSlideBase.PanelExporter);
+			ExportPanel(exporter);
 		}
 		public virtual void ExportPanel(object exporter)
 		{
 			RCSlideBase.PanelExporter panelExporter = exporter as RCSlideBase.PanelExporter;
-			if (panelExporter != null)
+			if (panelExporter == null)
 			{
-				panelExporter.Caption = m_sCaption;
-				panelExporter.SlideName = m_sSlideName;
-				panelExporter.SaveProgress = m_bSaveProgress.ToString();
+				return;
 			}
+			panelExporter.Caption = m_sCaption;
+			panelExporter.SlideName = m_sSlideName;
+			panelExporter.SaveProgress = m_bSaveProgress.ToString();
 		}
 
 		protected static int m_iID = 0;
